The attribute grid can report stale dirty and valid state once it is loaded a second time. When the grid holds unsaved or invalid rows and another object is loaded, IsDirty and IsValid can change, yet no change notification follows the load, so listeners keep the old answer. Rows from the earlier load also still trigger notifications. A load should announce a change in either state once it has finished, replaced rows should go silent, and a row announcing that all its properties changed should count for both states.

Load replaces the whole row list, but it treats the dirty and valid state as if only the rows themselves could change it. It clears `_attributes`, fills it again and raises `S57Object` at the end. The aggregates are computed from whatever rows are in the list, so swapping the rows can flip both of them without any single row changing. In that case nobody is told.

Take a grid with one dirty row that is then loaded with an object whose rows are all clean. `IsDirty` reads true before the load and false after it. With the present lines the load itself raises only `S57Object`, so a listener that waits for `IsDirty` keeps showing unsaved edits. With the new lines the load raises `S57Object` and then `IsDirty`. The editor keeps one grid in a field and calls Load on it, so a repeated load on the same instance is probably the normal case.

The second gap is in the subscriptions. Each load attaches `Attr_PropertyChanged` to its rows, and `_attributes.Clear()` drops those rows without detaching the handler. A discarded row that still changes, for instance because its attribute is still in use elsewhere, makes the grid raise `IsDirty` or `IsValid` for something it no longer contains. The value read afterwards is still right, but the notification is spurious, and the old row keeps a reference to the grid. Detaching has to happen just before the clear, because after it the rows can no longer be reached through the collection.

The handler is also attached before the S-57 rows get their error messages, all inside the lock. If refreshing an error raises `IsValid` on the row, which is probably the case, the grid relays it in the middle of the load, while some rows are not yet checked and the lock is still held. I move the subscription to the end of the locked section, after the errors and the expanded states are set. A listener then hears about validity once, after the lock is released, and reads a finished list.

Subscribing late means the load has to report the outcome itself, so I read both aggregates before the rows are replaced and compare them with the values at the end. The getters take the same lock, which the owning thread may enter again, so calling them inside Load is safe. I subscribe before taking the final reading: a row that changes earlier is included in the comparison, and one that changes later is relayed by the handler.

I considered raising `IsDirty` and `IsValid` after every load, which would be shorter. However, a listener may treat `IsDirty` as a sign that the user edited something, and loading one clean object after another should not look like that. Raising them only on a real difference keeps that case as quiet as it is today. The cost is that a load going from one invalid object to another no longer relays `IsValid` during the error refresh. The aggregate is false both before and after, so a listener that reads it loses nothing.

The handler has one more hole. A `PropertyChangedEventArgs` with a null or empty `PropertyName` conventionally means that every property may have changed, and the present comparison matches neither name. For a row raising an empty name, the grid currently raises nothing; with the new condition it raises both `IsDirty` and `IsValid`. That requires two independent checks instead of the `else if`, while a row raising only "IsDirty" still produces exactly one notification.

Tests should pin down the reload from dirty to clean, and from valid to invalid, expecting `S57Object` first and then only the state that differs. They should also check that a clean reload raises `S57Object` alone, that changing a row from an earlier load raises nothing on the grid, and that an empty property name from a current row raises both states. A first load with an invalid row is worth covering too, since the empty grid starts out valid.

@@ -47,9 +47,21 @@
 
         internal void Load(FlatAttributesModel fam, bool isTemplate, Dictionary<string, bool> attributeGroupToExpandedState)
         {
+            bool dirtyChanged;
+            bool validChanged;
             lock (_collectionLock)
             {
+                // Read before the rows are replaced. An empty grid reads as clean and valid. Both
+                // getters take this same lock, which the owning thread may enter again.
+                bool wasDirty = IsDirty;
+                bool wasValid = IsValid;
+
                 S57Object = fam.S57Object;
+                foreach (var vm in _attributes)
+                {
+                    // Rows of the previous load must no longer feed the relays.
+                    vm.PropertyChanged -= Attr_PropertyChanged;
+                }
                 _attributes.Clear();
 
                 foreach (var fa in fam.Attributes)
@@ -63,13 +75,6 @@
                     {
                         _attributes.Add(vm);
                     }
-                }
-
-                foreach (var vm in _attributes)
-                {
-                    // Subscribed after filtering, so only rows shown in the grid feed the IsDirty
-                    // and IsValid relays.
-                    vm.PropertyChanged += Attr_PropertyChanged;
                 }
 
                 foreach (var vm in _attributes)
@@ -93,18 +98,36 @@
                     else
                         attributeGroupToExpandedState[vm.AttributeGroup.Name] = vm.IsAttributeGroupExpanded;
                 }
+
+                foreach (var vm in _attributes)
+                {
+                    // Subscribed after filtering, so only rows shown in the grid feed the IsDirty
+                    // and IsValid relays, and after the rows are set up, so that the error refresh
+                    // is not relayed while the lock is held.
+                    vm.PropertyChanged += Attr_PropertyChanged;
+                }
+
+                // Replacing the rows can change the aggregates without any row changing.
+                dirtyChanged = IsDirty != wasDirty;
+                validChanged = IsValid != wasValid;
             }
             // Raised after the lock is released.
             NotifyPropertyChanged("S57Object");
+            if (dirtyChanged)
+                NotifyPropertyChanged("IsDirty");
+            if (validChanged)
+                NotifyPropertyChanged("IsValid");
         }
 
         private void Attr_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsDirty")
+            // A null or empty name means that every property of the row may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName == "IsDirty")
             {
                 NotifyPropertyChanged("IsDirty");
             }
-            else if (e.PropertyName == "IsValid")
+            if (allChanged || e.PropertyName == "IsValid")
             {
                 NotifyPropertyChanged("IsValid");
             }
